A corpse left behind by a kill is always pushed the full distance along the hit, whatever stands in the way. An enemy killed right next to a wall therefore leaves a body that slides into the wall or out the other side, which looks broken. Designers should be able to choose which physics layers block a sliding corpse, and the body should then come to rest just short of the first solid obstacle. It must also be possible to set this from code. Where no layers are chosen, corpses must slide exactly as they do today.

The slide is a single tween: the corpse moves from its start position to position + direction * push over 0.25 seconds with an OutQuad ease. Nothing between those two points is consulted. A tween on a transform simply writes positions, so level geometry has no say in where the body ends up, and the longer the push, the more obvious the overlap with a nearby wall becomes.

I want to shorten the distance before the tween starts and leave the tween itself alone. The alternative is to give the corpse a collider and a rigidbody and let physics stop it, but then corpses could collide with living enemies, bullets and each other, and the fixed, eased slide would be lost. One ray at the moment of death answers the only question that matters here, which is how far the body can travel.

The layer choice belongs on this component as a serialized mask next to gorePreset. The component works without a preset, since the stay and fade times both have fallbacks, and blocking should work in that case too. The mask also gets a public property in the same style as the existing ones, because a component added at runtime has no Inspector values to start from. The gap to the obstacle stays an Inspector-only value of 0.1 by default, limited to between 0 and 1.

An empty mask has to mean no blocking. That is the value every already saved component gets, so I return the push untouched in that case, before any physics query. The same early return covers a push of zero or less: a negative distance would slide the corpse backwards, and a ray along the forward direction would say nothing useful about that path.

Take a corpse at x = 0 hit to the right with a push of 0.8, and a wall whose face is at x = 0.5. Today the tween ends at x = 0.8, which is 0.3 past the face. With the wall's layer chosen, the ray reports a distance of 0.5, the gap of 0.1 comes off, and the corpse stops at x = 0.4. With the face at x = 0.85, today's end point is 0.8, only 0.05 from the wall. The ray is cast to push plus gap, 0.9 in total, so it still finds that wall and the corpse rests at 0.75.

Two kinds of collider must not stop the body. Triggers are zones and not solid things, so the filter leaves them out. The dying enemy's own colliders may still be active and may sit on a chosen layer. A ray starting inside one would normally report a distance of 0 and pin the corpse in place, so I skip hits on this transform or its children. That is why I read several hits in order of distance and not just the nearest one. If the collider sits on a parent of this component it is not skipped, so that layer should then be left out of the mask.

If the corpse starts inside an actual wall, the distance is 0 with the default physics settings and the clamp keeps the result at 0, never negative, so the body stays where it died. The ray follows the centre of the sprite, so a wide sprite can still overlap a wall by part of its width; the gap is there to be raised for that. OnCloneCreated is still raised before the slide begins, so CrossbowBullet, which subscribes to it, keeps its timing.

A test should pin down the untouched 0.8 with an empty mask, the 0.4 and 0.75 results above, and a trigger on a chosen layer being ignored. It should also cover an own collider on a chosen layer that does not hold the corpse back, and a start inside a wall giving no movement.

@@ -17,6 +17,13 @@
 {
     [SerializeField] private SpriteRenderer spriteRenderer;
     [SerializeField] private DeathGorePreset gorePreset;
+    [Tooltip("Layers that stop a sliding corpse. With nothing selected it slides through everything.")]
+    [SerializeField] private LayerMask corpseObstacles;
+    [Tooltip("Distance kept between the centre of the corpse and the obstacle that stops it.")]
+    [SerializeField] [Range(0f, 1f)] private float corpseObstacleGap = 0.1f;
+
+    // Shared by all instances, as the hits are only read right after each cast.
+    private static readonly RaycastHit2D[] obstacleHits = new RaycastHit2D[8];
 
     public SpriteRenderer SpriteRenderer
     {
@@ -28,6 +35,15 @@
     {
         get => gorePreset;
         set => gorePreset = value;
+    }
+
+    /// <summary>
+    /// Layers that stop a sliding corpse. An empty mask lets it slide the full push distance.
+    /// </summary>
+    public LayerMask CorpseObstacles
+    {
+        get => corpseObstacles;
+        set => corpseObstacles = value;
     }
 
     /// <summary>
@@ -80,6 +96,30 @@
             createCorpse(sr, position, direction, damage.isCrit);
     }
 
+    /// <summary>
+    /// Shortens the push so that the corpse comes to rest in front of the first solid obstacle.
+    /// </summary>
+    private float limitPush(Vector3 position, Vector3 direction, float push)
+    {
+        if (corpseObstacles.value == 0 || push <= 0f)
+            return push;
+
+        var filter = new ContactFilter2D { useTriggers = false };
+        filter.SetLayerMask(corpseObstacles);
+        // The ray reaches past the push by the gap, so a wall just behind the end point counts too.
+        var count = Physics2D.Raycast(position, direction, filter, obstacleHits, push + corpseObstacleGap);
+        for (var i = 0; i < count; i++)
+        {
+            // The dying enemy's own colliders must not hold its corpse back.
+            if (obstacleHits[i].collider.transform.IsChildOf(transform))
+                continue;
+            // Hits are ordered by distance, so this is the nearest obstacle.
+            return Mathf.Clamp(obstacleHits[i].distance - corpseObstacleGap, 0f, push);
+        }
+
+        return push;
+    }
+
     private void createCorpse(SpriteRenderer source, Vector3 position, Vector3 direction, bool crit)
     {
         var stay = gorePreset != null ? gorePreset.CorpseStayDuration : 3f;
@@ -104,7 +144,8 @@
 
         OnCloneCreated?.Invoke(clone);
 
-        corpseObject.transform.DOMove(position + direction * push, 0.25f).SetEase(Ease.OutQuad);
+        var distance = limitPush(position, direction, push);
+        corpseObject.transform.DOMove(position + direction * distance, 0.25f).SetEase(Ease.OutQuad);
         // The false argument makes the delay run on scaled time, so a paused game also pauses the
         // corpse timer.
         DOVirtual.DelayedCall(stay, () =>
